The table order panel is not always placed where the screen can hold it. A tall floating panel can end up with its header above the top edge, an expanding one can step up past the top, and a floating bill can return to a height where its bottom is cut off. At some exact table positions the panel also keeps a coordinate from an earlier layout. Every floating placement should settle on a fresh position, 20 inside the top and bottom edges, or centred when too tall for that. The footer should stay shown while expanding only if the full upward step fits.

The floating states each work out Pos.y with their own chain of comparisons, and no two chains ask the same question. FindTarget_FLOAT only looks at the bottom edge, FindTarget_EXPAND looks at both edges but only before it moves the panel, and the SumFloat branch of FindTarget_SUM tests one value and assigns another. Each has a hole through which the panel leaves the screen or keeps an old coordinate.

In FindTarget_FLOAT the fallback puts the panel 20 above the bottom without asking what that does to the top. On a screen 800 high, a panel of 790 is below the screen height, so the cap to 890 leaves it alone. With the table at y 100, 100 - 790 - 20 is -710, well under -400, so Pos.y becomes -400 + 395 + 20, which is 15. The top edge then lies at 410, 10 beyond the screen. Any height within 20 of the screen height does this, and the header is at that end.

The same method uses a strict greater-than followed by a strict less-than for both axes, and the comment over the horizontal pair admits that equality runs neither. With a width of 1280 and a table at x -200, both sides are -640 and Pos.x keeps whatever the last layout left there. Table positions on whole units make that an ordinary case. A plain else is the right answer for x: the point is no longer inside the edge, so the panel takes the left-hand position, -420 here.

FindTarget_EXPAND checks for overflow and, when there is none, adds 40 plus half the padding to Pos.y with no further check. Take the 800 screen again, a grown height of 700, Pos.y at 20 and padding of 10. The top is at 370 and the bottom at -330, so it counts as fitting, and the step takes Pos.y to 65. The top is now at 415, which is the very overflow the earlier branch exists to correct.

The SumFloat case is the subtlest. The condition asks whether the panel fits at the current Pos.y, then assigns posFloat.y. Those agree when the bill opens straight from the floating panel, but probably not when it arrives from the docked bill, where Pos.y is most likely 0. With a bill 500 high on the 800 screen, 0 - 250 - 20 is -270 and passes, so a saved y of -200 is taken unchecked and the bottom lands at -450, 50 below the edge. There is also a band where the bottom is between 0 and 20 above the edge and no branch runs, and nothing in this chain looks at the top.

All three want the same rule, so I state it once: choose the preferred y, then move it by the least amount that leaves 20 at both edges. The largest allowed offset from the middle is half the screen height minus half the panel height minus 20, and the range is symmetric. Patching each chain with one more comparison would be possible, but separate chains with differing comparisons are how the holes arose in the first place. If the offset is negative, both margins cannot be kept, and the centre is the only placement that treats header and footer evenly.

Run through that rule, the examples come out as follows. The 790 panel has an offset of -15, so it is centred, with its edges at 395 and -395. The expanding 700 panel has a limit of 30, so 65 becomes 30 and the top sits at 380. The bill has a limit of 130, so -200 becomes -130 and its bottom sits at -380. A floating panel whose table lies within 20 of the top edge also moves down slightly, which follows from wanting the margin at the top too.

The footer needs a decision. dontDisableBot is set today only when the panel takes its upward step, and not when it is pulled back from an edge. Once the step can be cut short, that case belongs with the pulled ones, because the panel's bottom then ends lower than the step intended. So the rule reports whether it left Pos.y alone, and the flag follows that answer. Comparing floats for equality is safe here, since Mathf.Clamp hands back an in-range value untouched.

I leave the full-height branches as they are, with 890 and above still centred, and the bill still centres above three quarters of the screen height. The method signatures stay too, since GO_TableOrder calls FindTarget_EXPAND, FindTarget_SUM and FindTarget_FLOAT(true) directly. The comments over each chain describe the old conditions, so they have to change with them, as does the summary of the two one-shot flags.

A test should pin the three examples above, plus the exact tie on each axis with a deliberately odd Pos beforehand, to show that nothing stale survives. It should also cover a floating panel with plenty of room, where the top still aligns with the table's y, and an expansion whose step fits, where the full 40 plus half the padding is kept and dontDisableBot is true.

@@ -41,7 +41,8 @@
     Vector3 posFloat, sizeFloat;
     /// <summary>
     /// One-shot flags set by FindTarget_EXPAND and cleared by StartOtherMovement: expanding keeps
-    /// the content visible and dontDisableBot keeps the footer active.
+    /// the content visible and dontDisableBot, set only when the panel's full upward step fits on
+    /// the screen, keeps the footer active.
     /// </summary>
     bool expanding, dontDisableBot;
     public GameObject buttShowSum;
@@ -143,20 +144,18 @@
         // A height that reaches the screen height becomes 890, the size used when docked.
         Size.y = Size.y < MGUI.whl.height ? Size.y : 890;
         // The panel goes 200 left of the table when a point 440 to its left is still on screen;
-        // otherwise it sits 220 in from the left edge. When the two values are exactly equal,
-        // neither branch runs.
+        // otherwise it sits 220 in from the left edge.
         if (twPos.from.x - 270 - 170 > MGUI.whl.width * -0.5f)
             Pos.x = twPos.from.x - 200;
-        else if (twPos.from.x - 270 - 170 < MGUI.whl.width * -0.5f)
+        else
             Pos.x = MGUI.whl.width * -0.5f + 220;
         // At full height the panel is centred vertically. Otherwise its top aligns with the
-        // table's y when its bottom stays 20 above the screen bottom; failing that, it sits 20
-        // above the bottom edge.
+        // table's y, as far as the margins at the top and bottom edges allow.
         if (Size.y >= 890) Pos.y = 0;
-        else if (twPos.from.y - Size.y - 20 > MGUI.whl.height * -0.5f)
+        else {
             Pos.y = twPos.from.y - Size.y * 0.5f;
-        else if (twPos.from.y - Size.y - 20 < MGUI.whl.height * -0.5f)
-            Pos.y = MGUI.whl.height * -0.5f + Size.y * 0.5f + 20;
+            KeepInsideY();
+        }
     }
     
     /// <summary>
@@ -175,17 +174,16 @@
             Size.y += (StaticGraphicalObject<GO_TableOrder>.s.layoutL.NeededCellCount + 0.5f) * (72 + StaticGraphicalObject<GO_TableOrder>.s.layoutL.Padding);
             Size.y += StaticGraphicalObject<GO_TableOrder>.s.layoutL.Padding;
             Size.y = Size.y < MGUI.whl.height ? Size.y : 890;
-            // If the grown panel overflows, it is pulled 20 inside the top or bottom edge. If it
-            // already fits, it moves up by 40 plus half the padding and keeps its footer shown for
-            // the next movement.
+            // If the grown panel overflows, it is pulled back inside the top or bottom edge. If it
+            // already fits, it moves up by 40 plus half the padding, or by less when the top edge
+            // is too near. Only the full step keeps the footer shown for the next movement.
             if (Size.y >= 890) Pos.y = 0;
-            else if (Pos.y + Size.y * 0.5f > MGUI.whl.height * 0.5f)
-                Pos.y = MGUI.whl.height * 0.5f - Size.y * 0.5f - 20;
-            else if (Pos.y - Size.y * 0.5f < MGUI.whl.height * -0.5f)
-                Pos.y = MGUI.whl.height * -0.5f + Size.y * 0.5f + 20;
+            else if (Pos.y + Size.y * 0.5f > MGUI.whl.height * 0.5f ||
+                     Pos.y - Size.y * 0.5f < MGUI.whl.height * -0.5f)
+                KeepInsideY();
             else {
                 Pos.y += 40 + (StaticGraphicalObject<GO_TableOrder>.s.layoutL.Padding) * 0.5f;
-                dontDisableBot = true;
+                dontDisableBot = KeepInsideY();
             }
         }
     }
@@ -229,13 +227,13 @@
                       (Adapter_TableOrder.order.Fees.Length + 3) * 39 : 0;
             Size.y = Size.y < MGUI.whl.height ? Size.y : 890;
             // A panel taller than three quarters of the screen is centred. Otherwise it returns to
-            // the saved float y when its bottom stays 20 above the screen bottom, and failing that
-            // it sits 20 above the bottom.
+            // the saved float y, as far as the margins at the top and bottom edges allow. Pos.y
+            // itself may still hold the docked position here.
             if (Size.y > MGUI.whl.height * 0.75f) Pos.y = 0;
-            else if (Pos.y - Size.y * 0.5f - 20 > MGUI.whl.height * -0.5f)
+            else {
                 Pos.y = posFloat.y;
-            else if (Pos.y - Size.y * 0.5f < MGUI.whl.height * -0.5f)
-                Pos.y = MGUI.whl.height * -0.5f + Size.y * 0.5f + 20;
+                KeepInsideY();
+            }
             // A second clamp keeps the centre 270 from either edge, and screens narrower than 540
             // centre the panel.
             if (MGUI.whl.width < 540)
@@ -245,6 +243,19 @@
             else if (Pos.x - 270 < MGUI.whl.width * -0.5f)
                 Pos.x = MGUI.whl.width * -0.5f + 270;
         }
+    }
+    
+    /// <summary>
+    /// Moves Pos.y by the least amount that leaves the panel 20 inside both the top and the bottom
+    /// edge, or centres it when it is too tall for both margins. Returns true when Pos.y was
+    /// already fine and did not change.
+    /// </summary>
+    bool KeepInsideY()
+    {
+        float wantedY = Pos.y;
+        float maxY = MGUI.whl.height * 0.5f - Size.y * 0.5f - 20;
+        Pos.y = maxY > 0 ? Mathf.Clamp(wantedY, -maxY, maxY) : 0;
+        return Pos.y == wantedY;
     }
     
     public void ApplyTarget()
